The palette tokens are all fully opaque, and the only way to fade one is the brush overload that sets opacity on a SolidColorBrush. That leaves no option wherever the UI takes a plain Color instead of a brush, such as gradient stops, so those places can only use the tokens at full strength. Add two options. One gives a token at reduced opacity as a colour. The other gives the opaque colour a faded token would show over a known backdrop such as Window. The stored tokens and the existing brush helpers must behave exactly as they do now.

Right now every token comes from FromHex, which fixes alpha at 255, and the doc comment there says translucency comes only from the brush overload. Brush(color, opacity) builds a new SolidColorBrush and sets its Opacity, so the colour stays the same and the brush draws it faded. That works for Background and BorderBrush. It doesn't help anything typed as Color. The onboarding screen builds GradientStop objects straight from Theme.Window, Theme.Bright and Theme.Pink, and a gradient stop has no brush to carry an opacity. So a gradient that fades Bright into nothing, or a soft Pink wash, can't be written from the tokens at all. Callers would have to call Color.FromArgb with hand-worked alpha values.

I want two things here, both at the colour level. The first is WithOpacity(color, opacity). It scales the colour's own alpha by the opacity and returns a new Color. This is the colour-level twin of Brush(color, opacity). I clamp opacity to 0..1 with Math.Clamp and round with MidpointRounding.AwayFromZero, so 0.5 on an opaque token gives alpha 128 and not a value that depends on banker's rounding. The result is cast to byte, so a clamped product always fits.

The second is Over(color, opacity, backdrop). A translucent colour is not always what's wanted. Where two faded shapes overlap, or something sits on a surface whose colour is already known, the translucent version lets the layers beneath show through and stack up. Over returns the plain opaque colour you'd see if color were drawn at that opacity on top of backdrop. It does a per-channel linear mix and passes the result through FromHex, so it comes back fully opaque like the tokens. The effective mix weight is the clamped opacity times color.A / 255. That makes Over(WithOpacity(Accent, 0.5), 1.0, Window) agree with Over(Accent, 0.5, Window), give or take rounding, instead of quietly ignoring the alpha WithOpacity set. The backdrop is treated as opaque, which fits every token in this class.

I thought about a single generic Blend(a, b, t), but the opacity framing matches how the rest of the UI already talks about fading: Brush takes an opacity, and the timeline sets Opacity values such as 0.55 and 0.28. I also thought about having Brush(color, opacity) fold the alpha into the colour, but that would change what existing brushes carry, and callers that later change a brush's Opacity would get different results. So both Brush overloads stay exactly as they are, and so does every token value.

Examples with real tokens. Accent is 0x2F, 0x6D, 0xBF with alpha 255. WithOpacity(Accent, 0.5) computes 255 × 0.5 = 127.5, rounds it to 128, and returns 0x80, 0x2F, 0x6D, 0xBF. Over(Accent, 0.5, Window), with Window at 0x14, 0x14, 0x1C, mixes each channel from the backdrop toward the colour. Red is 20 + 27 × 0.5 = 33.5, which rounds to 34 (0x22). Green is 20 + 89 × 0.5 = 64.5, which rounds to 65 (0x41). Blue is 28 + 163 × 0.5 = 109.5, which rounds to 110 (0x6E). The result is fully opaque 0x22, 0x41, 0x6E. Today neither value can be had without writing raw Color.FromArgb calls. Out-of-range input is clamped. WithOpacity(Pink, 1.4) returns Pink unchanged, and Over(Pink, -1, Window) returns Window.

Math needs System. Many WinUI projects pull it in through implicit usings, but I can't rely on that from here, so I add an explicit using; a repeat of a global using is harmless. The FromHex comment claims translucency comes only from the brush overload, and that becomes false, so I reword it to name both routes. The file header, which describes what the class offers, gets a sentence about the colour-level variants. The private per-channel helper sits next to Over at the end of the class, away from the public token list.

A test should pin down that WithOpacity(Accent, 0.5) has alpha 128 and the same RGB, that opacities of 0 and 1 give alpha 0 and the original alpha, that values outside 0..1 clamp, and that Over(Accent, 0.5, Window) returns 0xFF, 0x22, 0x41, 0x6E. It should check that Over with opacity 1 returns the colour itself, fully opaque, and that Over with opacity 0 returns the backdrop. It should also confirm that every token still has alpha 255, and that Brush(Accent, 0.5) still carries Accent with the brush's Opacity set to 0.5.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's fixed palette as opaque colour tokens, with shared toolbar and status-strip
  * heights. It also wraps any colour in a SolidColorBrush, optionally with opacity, so UI code can
- * build brushes from these tokens.
+ * build brushes from these tokens. For places that take a Color rather than a brush, it can also
+ * fade a token, or flatten a faded token onto a backdrop as an opaque colour.
  */
+using System;
 using Windows.UI;
 using Microsoft.UI.Xaml.Media;
 
@@ -26,8 +28,19 @@
     public static SolidColorBrush Brush(Color color, double opacity) => new(color) { Opacity = opacity };
 
     /// <summary>
+    /// Returns the colour with its alpha scaled by opacity, for places that take a Color rather than
+    /// a brush, such as gradient stops. Opacity is clamped to 0..1, so WithOpacity(Accent, 0.5) gives
+    /// Accent with alpha 128 while the stored token stays unchanged.
+    /// </summary>
+    public static Color WithOpacity(Color color, double opacity)
+    {
+        var alpha = Math.Round(color.A * Math.Clamp(opacity, 0.0, 1.0), MidpointRounding.AwayFromZero);
+        return Color.FromArgb((byte)alpha, color.R, color.G, color.B);
+    }
+
+    /// <summary>
     /// Alpha is fixed at 255, so every token below is fully opaque, and translucency comes only
-    /// from the brush overload.
+    /// from the brush overload or from WithOpacity, both of which leave the tokens unchanged.
     /// </summary>
     private static Color FromHex(byte r, byte g, byte b) => Color.FromArgb(255, r, g, b);
 
@@ -59,4 +72,18 @@
     public static readonly Color Playhead = FromHex(0xE5, 0x48, 0x4D);
     public static readonly Color Track = FromHex(0x37, 0x37, 0x3F);
     public static readonly Color Locked = FromHex(0xFF, 0xA5, 0x3A);
+
+    /// <summary>
+    /// Returns the opaque colour that color shows when drawn at opacity over backdrop, for places
+    /// where a translucent colour would let the layers beneath bleed through. Opacity is clamped to
+    /// 0..1 and combined with color's own alpha; backdrop is treated as opaque, and so is the result.
+    /// </summary>
+    public static Color Over(Color color, double opacity, Color backdrop)
+    {
+        var t = Math.Clamp(opacity, 0.0, 1.0) * color.A / 255.0;
+        return FromHex(Mix(color.R, backdrop.R, t), Mix(color.G, backdrop.G, t), Mix(color.B, backdrop.B, t));
+    }
+
+    private static byte Mix(byte top, byte bottom, double t) =>
+        (byte)Math.Round(bottom + (top - bottom) * t, MidpointRounding.AwayFromZero);
 }
